The annotation layer's color members disagree on which color type they take. The market, stop and limit level setters accept only System.Drawing.Color, while CreateSelectedMarketLine accepts only System.Windows.Media.Color. Anyone holding a single stop level color who needs both has to convert it by hand, and it is easy to lose the alpha channel on the way. Callers should be able to pass either color type to any of these four members, with alpha, red, green and blue carried over unchanged. Existing callers and existing implementers of IAnnotations must keep compiling and behaving as they do now.

The interface mixes two color types. The level line setters take System.Drawing.Color, and CreateSelectedMarketLine takes a System.Windows.Media.Color for its stopLevelsColor parameter. The comment above the setters already admits this and warns that the two types do not convert implicitly. That is an accurate warning, but it leaves the work to every caller. The stop level is the awkward case, since the same visual color is wanted by ChangeStopLevelLineColor in one type and by CreateSelectedMarketLine in the other.

The obvious move is to declare the missing overloads on IAnnotations itself. I reject that because SetOfAnnotations implements the interface, and any new abstract member would stop it compiling until it gained four more methods. Default interface bodies would avoid that only on a recent language version and runtime. A WPF project built on a WinForms chart control may well target something older, so I don't want to depend on it.

Changing the parameter type of one side to match the other is also out. BaseChart passes its _marketLevelsColor and _limitLevelsColor fields straight into the setters, so switching those to the WPF type would break it. Switching CreateSelectedMarketLine the other way would break the implementing class and whoever calls it with a WPF color today. The existing signatures have to stay exactly as they are.

Extension methods fit these constraints. They can carry the same names as the interface members, live in the same namespace as IAnnotations, and be written purely in terms of what the interface already offers. C# considers extension methods only when no instance method is applicable. A call with a System.Drawing.Color therefore still binds to the interface setter, and a call with a WPF color, which the setter cannot accept, falls through to the extension. The same holds in the opposite direction for CreateSelectedMarketLine.

The conversion goes channel by channel through the FromArgb factory of each type. Both expose A, R, G and B as bytes, so nothing is rounded or scaled here. Take a WPF color with alpha 128, red 255, green 0 and blue 0 passed to ChangeStopLevelLineColor: today that does not compile, and with the overload the setter receives a System.Drawing.Color with A 128, R 255, G 0 and B 0. Going the other way, System.Drawing.Color.Orange given to CreateSelectedMarketLine is also a compile error today; afterwards the member receives a WPF color of 255, 255, 165, 0. Using the four-argument factory matters, because the three-argument System.Drawing version would silently make the translucent red opaque.

There is one subtlety in the System.Drawing direction. A color built from channels is not equal to the named color with the same channels, because that type's equality also takes the name into account. A WPF red converted here has the same ARGB value as System.Drawing.Color.Red but does not compare equal to it. That should not matter for painting, but it does matter for anything comparing against named colors, so I still have to check that SetOfAnnotations makes no such comparison. A WPF color defined with scRGB values outside the byte range is reduced to its byte channels, which is all System.Drawing can hold anyway.

Each overload does nothing beyond converting and forwarding to the interface member, so whatever an implementation does with a color it does equally for both types. The two converters stay private to the extension class, because the need here is for the annotation members to accept either type, not for a general color utility. Since the forwarded argument is already of the type the interface declares, the inner call binds to the instance member and cannot loop back into the extension.

The comments need to follow. The remark on the setters remains true, but it should now tell the reader that the WPF type is accepted through an overload. CreateSelectedMarketLine deserves a matching remark, and a short summary on the interface should tell implementers that they owe nothing new. The file header gets a sentence for the same reason.

A test can use a small recording implementation of IAnnotations. It should pass a translucent WPF color to each of the three setters and check that the matching member, and only that one, receives the same four channels, comparing ToArgb values and not the colors themselves. It should also pass a System.Drawing.Color to CreateSelectedMarketLine and confirm that the line and data model arrive untouched, the color is right, and the returned object is the one the implementation produced. Finally, calls with the original types should be seen to reach the interface members directly.

@@ -3,7 +3,8 @@
  * last-value lines, colors for the market, stop and limit levels, main and small wait images, and
  * a tool image. It also tracks the symbol's trading mode and session status, paints everything in
  * one Draw call, answers hit tests against the mouse point, and copies its contents into another
- * instance.
+ * instance. Extension overloads beside the interface let callers give the level colors as either
+ * a System.Drawing or a WPF color.
  */
 using Nevron.Chart;
 using Nevron.Chart.WinForm;
@@ -15,6 +16,10 @@
 
 namespace ZalraVo.Terminal.WPFNevronChart.API
 {
+    /// <summary>
+    /// Implementers supply only the members below. The overloads that take the other color type
+    /// come from AnnotationsColorExtensions and forward to these members.
+    /// </summary>
     public interface IAnnotations
     {
         Font AxisLabelFont { get; set; }
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// These three setters take System.Drawing.Color. CreateSelectedMarketLine below takes a
-        /// System.Windows.Media.Color, and the two types do not convert implicitly.
+        /// System.Windows.Media.Color, and the two types do not convert implicitly. To pass a
+        /// System.Windows.Media.Color here, use the overloads in AnnotationsColorExtensions.
         /// </summary>
         void ChangeMarketLevelLineColor(System.Drawing.Color color);
         void ChangeStopLevelLineColor(System.Drawing.Color color);
@@ -70,6 +76,46 @@
         /// </summary>
         IDynamicLabeledLine GetLineUnderCursor(Point[] arViewPt, BaseDataModel dm);
 
+        /// <summary>
+        /// An overload in AnnotationsColorExtensions takes stopLevelsColor as System.Drawing.Color.
+        /// </summary>
         ISelectedMarketLine CreateSelectedMarketLine(IDynamicLabeledLine line, BaseDataModel dm, System.Windows.Media.Color stopLevelsColor);
     }
+
+    /// <summary>
+    /// Overloads of the IAnnotations color members for the color type each of them does not take.
+    /// Alpha, red, green and blue are carried over unchanged.
+    /// </summary>
+    public static class AnnotationsColorExtensions
+    {
+        public static void ChangeMarketLevelLineColor(this IAnnotations annotations, System.Windows.Media.Color color)
+        {
+            annotations.ChangeMarketLevelLineColor(ToDrawingColor(color));
+        }
+
+        public static void ChangeStopLevelLineColor(this IAnnotations annotations, System.Windows.Media.Color color)
+        {
+            annotations.ChangeStopLevelLineColor(ToDrawingColor(color));
+        }
+
+        public static void ChangeLimitLevelLineColor(this IAnnotations annotations, System.Windows.Media.Color color)
+        {
+            annotations.ChangeLimitLevelLineColor(ToDrawingColor(color));
+        }
+
+        public static ISelectedMarketLine CreateSelectedMarketLine(this IAnnotations annotations, IDynamicLabeledLine line, BaseDataModel dm, System.Drawing.Color stopLevelsColor)
+        {
+            return annotations.CreateSelectedMarketLine(line, dm, ToMediaColor(stopLevelsColor));
+        }
+
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+    }
 }
